When the wolf pup is collected, its Destroyed animation starts and the pup and its glows fade over a fixed second, after which the object is switched off. An animation longer than that is cut short, and a shorter one leaves a finished pose lingering. Designers should be able to choose, per object in the inspector, that the fade lasts as long as the Destroyed animation really takes at the skeleton's playback speed. The choice is off by default so existing pups look the same, and the fixed second still applies whenever there is no playing Destroyed animation to match.

OnCollected does two things that know nothing of each other. It puts the Destroyed animation on track 0, and it builds a DOTween sequence in which the skeleton alpha and both glow sprites go to 0 over k_fadeDuration, which is 1f. A callback appended to that sequence deactivates the object. The length of the animation never enters into it, so the two agree only when an artist happens to author Destroyed at exactly one second.

Two example lengths show the cost. With a Destroyed animation of 1.8 seconds at normal speed, the present lines hide the object after 1 second, and the last 0.8 seconds are never seen. With one of 0.4 seconds, the animation is over at 0.4 and the pup stands in its final pose for the remaining 0.6 while it goes on fading. With matching switched on, the fades and the sequence last 1.8 and 0.4 seconds respectively, and the deactivation lands at the end of that span in both cases.

The simplest alternative is to turn the constant into a serialized number. That makes designers copy the animation length into the inspector by hand and remember to update it every time the animation is retimed, which is the same mismatch with an extra step. Waiting for the animation's completion event and only then deactivating is another route, but the fade would still be one second long, so a long animation would play out on an invisible skeleton. Taking the duration from the track entry solves both directions and leaves the shape of the sequence alone.

It has to be an option, and it has to default to false. Existing prefabs have presumably been looked at with the one-second fade, and a serialized bool that they do not yet store takes its initial value. With it off, the new helper returns k_fadeDuration straight away, so all three tweens get the same 1f as today.

I read the duration from whatever is current on track 0 after the animation block, rather than from the return value of SetAnimation. The block has three outcomes: Destroyed is newly set, it was already playing and is left alone, or the skeleton lacks it and a warning is logged. Asking the track covers all three in one place. If the current entry is missing or carries another name, there is nothing meaningful to match and the fixed second applies. The animation name would then be spelled out a fifth time, so I give it a constant and use that throughout; the warning text comes out the same.

The already-playing case needs more than the raw length. If Destroyed lasts 1.8 seconds and is 0.6 in when the pup is collected, only 1.2 seconds are left, so I subtract TrackTime from the duration. A freshly set entry starts at zero, so the subtraction costs nothing there. If the animation has already run out, the remainder is zero or negative; a fade of that length would make the pup vanish at once, so this also falls back to the fixed second.

Playback speed matters too. The skeleton component has its own timeScale, and an animation of 0.8 seconds at a scale of 2 is over in 0.4. Dividing the remainder by that scale gives the time the player actually sees. A scale of zero or below means the animation never reaches its end, and dividing by it would give an infinite or negative fade, so it goes to the fallback as well. I do not account for a speed set on the animation state or on the individual entry; the entry set here gets none, and it is probably so that nothing else in the project sets one on this skeleton, but that is worth checking.

The sequence itself stays put. The skeleton fade is appended first and the glows are inserted at time 0, so as long as all three share one value the sequence is exactly that long. That is why I compute the duration once, into a local, instead of calling the helper for each tween. The InSine ease sits on the whole sequence and stretches along with it, so the fade keeps its character at any length. A few comments do go stale: the ones that speak of k_fadeDuration and of a one-second span must refer to the chosen duration, and the header should mention the option.

A test should pin down the default first: with the option off, the object is deactivated after one second whatever the animation length. With it on, a 1.8 second animation should keep the object active past the one-second mark and switch it off at about 1.8, and a skeleton timeScale of 2 should halve that. The fallbacks deserve a case each: no Destroyed animation, one that has already finished, and a timeScale of zero should all give the fixed second.

@@ -1,7 +1,8 @@
 /*
  * Gives the same collection effect as the shrunken head view, but over one second, with the front
  * and back glow sprites fading alongside the skeleton. The whole sequence eases with InSine and
- * ends by deactivating the object.
+ * ends by deactivating the object. Optionally the fade lasts as long as the Destroyed animation
+ * instead of the fixed second.
  */
 using CoreFramework;
 using DG.Tweening;
@@ -21,9 +22,14 @@
         [SerializeField]
         private SpriteRenderer m_spriteGlowBack = default;
 
+        [SerializeField]
+        [Tooltip("Fade for as long as the Destroyed animation plays instead of the fixed duration.")]
+        private bool m_matchFadeToAnimation = false;
+
         private GothPickable m_pickable;
         private Sequence m_sequence;
 
+        private const string k_destroyedAnimation = "Destroyed";
         private const float k_fadeDuration = 1f;
         private void Awake()
         {
@@ -38,17 +44,20 @@
 
         private void OnCollected()
         {
-            if(m_skeletonAnimation.AnimationName != "Destroyed")
+            if(m_skeletonAnimation.AnimationName != k_destroyedAnimation)
             {
-                if(SpineUtils.HasAnimation(m_skeletonAnimation, "Destroyed"))
+                if(SpineUtils.HasAnimation(m_skeletonAnimation, k_destroyedAnimation))
                 {
-                    m_skeletonAnimation.AnimationState.SetAnimation(0, "Destroyed", false);
+                    m_skeletonAnimation.AnimationState.SetAnimation(0, k_destroyedAnimation, false);
                 }
                 else
                 {
-                    Debug.LogWarningFormat("{0} has no animation: {1}", this.gameObject.name, "Destroyed");
+                    Debug.LogWarningFormat("{0} has no animation: {1}", this.gameObject.name, k_destroyedAnimation);
                 }
             }
+
+            //Read the duration after the animation is set, so the track already holds it
+            var fadeDuration = GetFadeDuration();
 
             m_sequence = DOTween.Sequence();
 
@@ -58,29 +67,55 @@
             {
                 m_skeletonAnimation.skeleton.A = alpha;
                 fadeAlpha = alpha;
-            }, 0f, k_fadeDuration);
+            }, 0f, fadeDuration);
 
             //Fade the glows out
-            var tween2 = m_spriteGlowBack.DOFade(0, k_fadeDuration);
+            var tween2 = m_spriteGlowBack.DOFade(0, fadeDuration);
             // DOFade tweens each glow sprite's alpha to 0 over the same duration as the skeleton
             // fade.
-            var tween3 = m_spriteGlowFront.DOFade(0, k_fadeDuration);
+            var tween3 = m_spriteGlowFront.DOFade(0, fadeDuration);
 
             m_sequence.Append(tween1);
 
             //Insert the other two tweens so they sync together
             m_sequence.Insert(0, tween2);
             // Inserting at time 0 runs both glow fades alongside tween1 rather than after it, so
-            // the sequence stays k_fadeDuration long.
+            // the sequence stays fadeDuration long.
             m_sequence.Insert(0, tween3);
 
             //Hide the wolf pup when the sequence is complete
             m_sequence.AppendCallback(() => { gameObject.SetActive(false); });
 
-            // The deactivation callback sits at the end of that one-second span, and the ease is
+            // The deactivation callback sits at the end of that span, and the ease is
             // set on the whole sequence rather than on each tween.
             m_sequence.SetEase(Ease.InSine);
 
         }
+
+        private float GetFadeDuration()
+        {
+            if(!m_matchFadeToAnimation)
+            {
+                return k_fadeDuration;
+            }
+
+            // Without a Destroyed animation on the track there is no length to match.
+            var trackEntry = m_skeletonAnimation.AnimationState.GetCurrent(0);
+            if(trackEntry == null || trackEntry.Animation.Name != k_destroyedAnimation)
+            {
+                return k_fadeDuration;
+            }
+
+            // The animation may already be partly played, finished or paused when the pup is
+            // collected.
+            var remaining = trackEntry.Animation.Duration - trackEntry.TrackTime;
+            var timeScale = m_skeletonAnimation.timeScale;
+            if(remaining <= 0f || timeScale <= 0f)
+            {
+                return k_fadeDuration;
+            }
+
+            return remaining / timeScale;
+        }
     }
 }
